Clearing an OR list can remove targets that the list's owner has said must stay. When the list is initialized with a check for removing a target but none for removing all of them, `Clear` asks nothing about the individual targets and empties the list. `Clear` should respect the removal check in that case: if any held target may not be removed, it fails the way a refused clear does today and the list keeps all its targets. A list given its own clear check keeps using only that one, and clearing an empty list behaves as before.

`Initialize` takes three optional checks, all defaulting to null. Two of them concern removal: `checkRemove`, described as running before a target is removed, and `checkClear`, described as running before all targets are removed. `Clear` passes only `this.checkClear` to `CheckChange` and then, if the list holds anything, calls `this.values.Clear()`. Nothing in that path consults `checkRemove`, so an initializer that supplies just the removal check has guarded one way of taking targets out and left the other open.

Take a list holding A, B and C, where `checkRemove` refuses B and `checkClear` is null. Today `Clear` hands null to `CheckChange`, so the only thing that can stop it is the general check on the owner that the `writable` parameter describes. If the owner may be changed, all three targets go, B included, and no one has asked about B. That contradicts the parameter's own description, since B is certainly a target being removed.

The rule I want is that a null `checkClear` means falling back on `checkRemove` for each held target. I do not want to run both when both are given. Someone who passes a clear check has stated what clearing requires, and it may deliberately allow what a single removal does not, for example when replacing the whole content. Adding the per-target check on top would change results for those lists without good reason, so an explicit clear check stays the only one.

The tempting place for this is `Initialize`, by storing a composed delegate once whenever `checkClear` is absent. The trouble is the empty list: the delegate would have to return an `ElementCheckResult` without having a target to ask about, and I would have to make up a success value for a type whose construction I should not guess at. Choosing the check at the time of clearing avoids that. With no targets, the choice is null, exactly what `CheckChange` receives today in that situation, so the owner check still applies and nothing else does.

Looping over the targets and removing them one by one is the other obvious route, but it fails halfway: with A, B and C, A would already be gone when B is refused. It would also replace the single Reset notification with several Remove notifications. All targets therefore have to be checked before any is dropped. In the example, the new path asks about A, gets an approval, asks about B, gets the refusal and stops there without asking about C. That refusal goes through `CheckChange` to `EvaluateResultForException`, which probably throws for a failed result as it does for a refused clear check, so `this.values.Clear()` is not reached and A, B and C all remain.

The checks are foreign callbacks, and one of them might touch the list while it runs. I take a copy of the targets before building the delegate, so the walk is over a fixed set and its first element is guaranteed to exist. The first result seeds the loop and the loop goes on only while the result is positive, which means the returned value is always one that the supplied check produced, including whatever explanation a refusal carries.

Callers will notice one thing: `Clear` can now be refused on lists that have a removal check and no clear check. That is the purpose, but the places that initialize such lists still have to be checked for any that rely on clearing to get around the removal check; those should pass an explicit clear check. The parameter descriptions have to state the fallback, because null no longer means that nothing is asked.

Tests should pin down the refusal with B in the middle, asserting that all three targets survive and that no collection change is raised. Beside it belong a case where every target is approved and the list ends up empty with one Reset, a case where an approving `checkClear` wins over a refusing `checkRemove`, and an empty list with only `checkRemove` set, where the check must not be called at all.

@@ -34,8 +34,8 @@
         /// <param name="descriptorStatic">The meta-data of the property.</param>
         /// <param name="writable">True if the property is edited as content of the owner: each change first checks that the owner may be changed. False for properties the framework maintains.</param>
         /// <param name="checkAdd">Check that runs before a target is added, or null.</param>
-        /// <param name="checkRemove">Check that runs before a target is removed, or null.</param>
-        /// <param name="checkClear">Check that runs before all targets are removed, or null.</param>
+        /// <param name="checkRemove">Check that runs before a target is removed, or null. Without <paramref name="checkClear"/> it also guards the removal of all targets.</param>
+        /// <param name="checkClear">Check that runs before all targets are removed, or null to run <paramref name="checkRemove"/> for each target instead.</param>
         public void Initialize(BaseElement owner, IListDescriptorStatic descriptorStatic, bool writable = true, Func<T, ElementCheckResult>? checkAdd = null, Func<T, ElementCheckResult>? checkRemove = null, Func<ElementCheckResult>? checkClear = null)
         {
             this.InitializeBase(owner, descriptorStatic, writable);
@@ -119,14 +119,37 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// Either all targets are removed or, if a check refuses, none.
+        /// </remarks>
         public void Clear()
         {
-            EvaluateResultForException(this.CheckChange(this.checkClear));
+            EvaluateResultForException(this.CheckChange(this.GetClearCheck()));
             if (this.values.Count > 0)
             {
                 this.values.Clear();
                 this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset), NotifyCollectionChangedAction.Reset, null);
             }
+        }
+
+        /// <summary>
+        /// Gets the check that guards the removal of all targets: the clear check if there is one,
+        /// otherwise the remove check applied to each target.
+        /// </summary>
+        /// <returns>The check, or null if there is nothing to check.</returns>
+        private Func<ElementCheckResult>? GetClearCheck()
+        {
+            if (this.checkClear != null)
+            {
+                return this.checkClear;
+            }
+            var check = this.checkRemove;
+            if (check == null || this.values.Count == 0)
+            {
+                return null;
+            }
+            var targets = new List<T>(this.values);
+            return () => CheckEach(check, targets);
         }
 
         private void OnCollectionChanged(NotifyCollectionChangedEventArgs args, NotifyCollectionChangedAction action, object? item)
@@ -142,5 +165,21 @@
             copy.values.AddRange(this.values);
             return copy;
         }
+
+        /// <summary>
+        /// Runs the check for one target after the other until it refuses one.
+        /// </summary>
+        /// <param name="check">The check.</param>
+        /// <param name="targets">The targets, at least one.</param>
+        /// <returns>The first refusal, or the result for the last target.</returns>
+        private static ElementCheckResult CheckEach(Func<T, ElementCheckResult> check, List<T> targets)
+        {
+            var result = check(targets[0]);
+            for (var i = 1; result && i < targets.Count; i++)
+            {
+                result = check(targets[i]);
+            }
+            return result;
+        }
     }
 }
